In the grouped channel lists every category always shows all its channels, so with many channels the user scrolls past categories that are of no interest just then. I want to fold a category down to its title from the title itself, seeing how many channels are tucked away, and to fold or unfold all of them at once. A search must still show every match. A channel moved or dropped into a folded category must not vanish from sight: that category opens. Folding lasts as long as the list's page object and is not saved.

Build draws one header for each category that passes its filter and then, without any condition, one row for each channel in visible. The only thing that shortens the list is the shown set handed in by the caller. A user who has sorted channels into categories gets titles between the rows, but cannot put a whole category out of the way.

The categories already tell the lists what belongs together, so the missing piece is a view state: which categories are folded right now. That state has to survive a rebuild, because a change ends in the changed callback, which is expected to draw the lists again. Renaming already lives on the instance for that reason, so a private set of category ids beside it is the natural home.

I considered keeping the folded ids in the settings next to analiseCategorias. I decide against it. The text in that setting is produced by ChannelGroups, and I don't want to stretch a stored format for something that only concerns what is on screen. A second setting would work, but it would also tie together lists that serve different purposes. The analysis page and the math channels page each hold their own GroupedChannels, so with instance state, folding in one leaves the other alone.

For the control, a single click anywhere on the title is tempting, but a double click there starts a rename, and the first click of the pair would fold the category on the way. A small arrow in front of the name avoids that. It handles its own Tapped, and it also swallows DoubleTapped. The second part matters because the first tap rebuilds the list, and a quick second tap can land on the new arrow; if that arrives as a double tap, it must not bubble up and open the rename box.

The arrow is a plain text block made with Ui.T, like the name and the question, so the existing loop over the panel's text blocks centres it too. Being a text block, it takes no keyboard focus. The title's context menu therefore gets the same action, as Recolher or Expandir depending on the state, plus Recolher todas and Expandir todas. These go after the present entries, behind a separator, so the existing ones keep their order.

Take a category with id "abc", name "Motor" and 12 channels in shown, outside a search. Today Build adds its header and 12 rows, and nothing can change that. Under the new code the header first reads "▾ Motor" with the 12 rows below. After a tap on the arrow, "abc" is in the set and the next rebuild draws "▸ Motor (12)" with no row showing. The number is visible.Count, that is, the rows this list would display, not the full size of the category, so it always matches what unfolding brings back.

Search needs a rule of its own. If the same folded "Motor" has two matches and the caller passes searching as true, hiding them would leave a title with no visible result under it. So the folded test in Build begins with !searching: both rows appear, the header has no arrow, and the three fold entries are disabled. The set itself is untouched, so the category is folded again once the search is cleared.

An empty category may still be drawn outside a search, and there is nothing in it to fold. Its header gets no arrow and its own fold entry is disabled. Recolher todas does put its id in the set along with the rest, which has no visible effect while it stays empty. Its name starts slightly further left than its neighbours' for lack of the arrow, which I accept as a hint that there is nothing inside.

The awkward case is a channel arriving in a folded category. If "canal:rpm" is dropped on the folded "Motor" header and nothing else happens, the row leaves its old place and shows up nowhere; only the count moves from 12 to 13. That looks like a lost channel. So arrivals unfold the target. Dropped does this in its canal branch, which covers both headers and rows, and it has to become an instance method to reach the set. The Mover para entries and the drop on the picker's bar change the category without going through Dropped, so each of them unfolds the target itself. Dragging a whole category onto a folded one only changes the order and leaves the folding as it is.

For the hidden rows I could skip the loop entirely when a category is folded. That is cheaper, but row belongs to the caller, and a caller probably may keep references to what it built, for instance to refresh a value later. With skipping, folding would make such entries go missing. I keep calling row for every visible channel and set Visibility.Collapsed on the result, which takes no room in the layout. The cost is building elements nobody sees, which is what every rebuild already pays today. This relies on row returning a fresh element each time. It probably does, since Build attaches drag handlers to it on every pass; a reused element would stay hidden after unfolding, so that is worth checking in the callers.

The rest is bookkeeping. Deleting a category also takes its id out of the set, so no dead id keeps Expandir todas enabled. That entry works on a copy of the set rather than on the current category list, because Fold changes the set while it walks the ids, and because it then also clears any id whose category was deleted through the other page. Fold itself never touches Ajustes; it updates the set and calls changed.

GroupHeader needs to know the row count and whether a search is running. I add both as trailing optional parameters, so a call that only wants the header's rename box, with no rows of its own, stays as it is. The public signatures of Build, NewGroup and GroupBar do not move, and a new instance starts with an empty set, so every list opens with all its rows showing. The comment at the top says which state lives between rebuilds, and it has to mention the folded categories now.

A test should pin down the visibility of the rows rather than the glyphs. With two categories and one folded, only the other's rows are visible, while row has still been called for every shown channel. With searching true, all of them are visible, and a later pass with it false hides the folded ones again. Dropping or moving a channel into the folded category should leave that category open after the callback, and folding alone should leave the analiseCategorias text exactly as it was.

By hand I would check what a test hardly reaches: a fast double click on the arrow, which must not start a rename, and a drag that begins on the arrow, which should still carry the category like a drag from any other part of the title.

@@ -2,9 +2,11 @@
  * Builds the analysis drill-down lists with channels grouped under user-defined categories, and
  * wires rename, reorder, move and drag-and-drop onto them. Each change goes through Edit: it reads
  * the "analiseCategorias" setting into a fresh ChannelGroups, changes it, writes it back and calls
- * the caller's callback, which is expected to rebuild the lists. Renaming and the static _dragItem
- * are the only state kept between rebuilds. Build and GroupBar read that state to show the rename
- * box and to match drag sources with drop targets.
+ * the caller's callback, which is expected to rebuild the lists. Folding a category is not such a
+ * change: it only updates _collapsed and calls the callback. Renaming, _collapsed and the static
+ * _dragItem are the only state kept between rebuilds, and none of it is saved. Build and GroupBar
+ * read that state to show the rename box, to hide the rows of folded categories and to match drag
+ * sources with drop targets.
  */
 #nullable enable
 using System;
@@ -47,6 +49,20 @@
     // Renomeação inline destas listas (ids de categoria).
     public string? Renaming { get; set; }
 
+    // Categorias recolhidas nestas listas (ids). Vale só para esta instância.
+    private readonly HashSet<string> _collapsed = [];
+
+    // Recolhe ou expande as categorias dadas e redesenha, sem gravar nada nos ajustes.
+    private void Fold(IEnumerable<string> ids, bool fold, Action changed)
+    {
+        foreach (var id in ids)
+        {
+            if (fold) _collapsed.Add(id);
+            else _collapsed.Remove(id);
+        }
+        changed();
+    }
+
     public void Build(Panel into, List<AnalysisModel.Channel> all, HashSet<string> shown,
         bool searching, bool large, Func<AnalysisModel.Channel, FrameworkElement> row, Action changed)
     {
@@ -58,18 +74,27 @@
             // categorias vazias aparecem fora da busca, exceto a "Sem categoria"
             if (visible.Count == 0 && (inGroup.Count != 0 || searching || g.Id == "none")) continue;
 
-            into.Children.Add(GroupHeader(g, groups, all, large, changed));
+            // A search shows every match, even in a folded category.
+            var folded = !searching && _collapsed.Contains(g.Id);
+            into.Children.Add(GroupHeader(g, groups, all, large, changed, visible.Count, searching));
             foreach (var c in visible)
             {
                 var el = row(c);
+                // Hidden instead of skipped, so `row` still runs for every visible channel and the
+                // caller finds the same elements whether or not the category is folded.
+                if (folded) el.Visibility = Visibility.Collapsed;
                 var cid = c.Id;
                 Draggable(el, "canal:" + cid);
                 var move = new MenuFlyoutSubItem { Text = "Mover para" };
                 foreach (var tg in groups.List)
                 {
                     var tid = tg.Id;
-                    move.Items.Add(Ui.Item(tg.Name, () => Edit(x => x.Move(cid, tid, null, all), changed),
-                        tg.Id != g.Id));
+                    move.Items.Add(Ui.Item(tg.Name, () =>
+                    {
+                        // The target opens, so the moved channel stays in sight.
+                        _collapsed.Remove(tid);
+                        Edit(x => x.Move(cid, tid, null, all), changed);
+                    }, tg.Id != g.Id));
                 }
                 el.ContextFlyout = Ui.Menu(move);
                 var gid = g.Id;
@@ -81,10 +106,11 @@
         }
     }
 
-    // Cabeçalho da categoria: nome em negrito (e a pergunta, nas listas grandes) e o
-    // menu de gestão – renomear, mover, nova e apagar – no próprio título.
+    // Cabeçalho da categoria: seta de recolher, nome em negrito (e a pergunta, nas listas
+    // grandes) e o menu de gestão – renomear, mover, nova, apagar e recolher – no próprio título.
+    // `rows` é o número de linhas da categoria na lista; recolhida, ele aparece ao lado do nome.
     private FrameworkElement GroupHeader(ChannelGroup g, ChannelGroups groups,
-        List<AnalysisModel.Channel> all, bool large, Action changed)
+        List<AnalysisModel.Channel> all, bool large, Action changed, int rows = 0, bool searching = false)
     {
         var size = large ? 13 : 11;
         var margin = new Thickness(0, large ? 12 : 8, 0, large ? 2 : 0);
@@ -114,7 +140,21 @@
             return box;
         }
 
+        // An empty category has nothing to fold, and a search ignores folding.
+        var foldable = !searching && rows > 0;
+        var folded = foldable && _collapsed.Contains(g.Id);
         var panel = Ui.H(6, Ui.T(g.Name, size, FontWeights.SemiBold, large ? null : _p.Secondary));
+        if (foldable)
+        {
+            var arrow = Ui.T(folded ? "▸" : "▾", size, null, _p.Secondary);
+            // Keeps the name in place when the glyph changes.
+            arrow.MinWidth = 12;
+            arrow.Tapped += (_, e) => { e.Handled = true; Fold([g.Id], !folded, changed); };
+            // A quick second tap must not reach the header, where a double tap starts a rename.
+            arrow.DoubleTapped += (_, e) => e.Handled = true;
+            panel.Children.Insert(0, arrow);
+            if (folded) panel.Children.Add(Ui.T($"({rows})", size, null, _p.Secondary));
+        }
         if (large)
         {
             var q = g.Question;
@@ -147,7 +187,19 @@
             new MenuFlyoutSeparator(),
             Ui.Item("Nova categoria", () => Edit(x => Renaming = x.Add(), changed), true));
         if (g.Id != "none")
-            menu.Items.Add(Ui.Item("Apagar categoria", () => Edit(x => x.Remove(g.Id, all), changed), true));
+            menu.Items.Add(Ui.Item("Apagar categoria", () => Edit(x =>
+            {
+                x.Remove(g.Id, all);
+                _collapsed.Remove(g.Id);
+            }, changed), true));
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(Ui.Item(folded ? "Expandir" : "Recolher",
+            () => Fold([g.Id], !folded, changed), foldable));
+        menu.Items.Add(Ui.Item("Recolher todas",
+            () => Fold(groups.List.Select(x => x.Id), true, changed), !searching));
+        // A copy, because Fold removes from _collapsed while it walks the ids.
+        menu.Items.Add(Ui.Item("Expandir todas",
+            () => Fold(_collapsed.ToList(), false, changed), !searching && _collapsed.Count > 0));
         header.ContextFlyout = menu;
         Draggable(header, "categoria:" + g.Id);
         DropTarget(header, item => Dropped(item, g.Id, null, all, changed));
@@ -191,6 +243,8 @@
                 // Removing it from every category first keeps a channel in only one.
                 foreach (var g in x.List) g.Channels.Remove(item[6..]);
                 to.Channels.Add(item[6..]);
+                // Opens the category in the lists, so the dropped channel stays in sight.
+                _collapsed.Remove(to.Id);
             }, rerender);
             return true;
         });
@@ -210,11 +264,13 @@
     /// <summary>
     /// `channel` is the row the item was dropped on, or null when it landed on a category header.
     /// </summary>
-    private static bool Dropped(string item, string group, string? channel,
+    private bool Dropped(string item, string group, string? channel,
         List<AnalysisModel.Channel> all, Action changed)
     {
         if (item.StartsWith("canal:"))
         {
+            // A folded category opens, so the dropped channel stays in sight.
+            _collapsed.Remove(group);
             // For "canal:x" dropped on a header of category g, Move gets ("x", g, null).
             Edit(g => g.Move(item[6..], group, channel, all), changed);
             return true;
